Clearing the clipboard before a sheet export or load gives up at the first sign of contention. If another application has the clipboard open at that exact moment, which clipboard managers and remote-desktop tools often do for a few milliseconds, the clear is skipped silently. Stale clipboard content then survives into the sync with no trace in the log. The clear should wait briefly and try again, with an adjustable number of attempts and pause length. The log should say which process was holding the clipboard, and the clear should report whether it actually happened.

Today InitializeClipboardWatch makes a single attempt. It asks GetOpenClipboardWindow for the current holder, passes that handle to OpenClipboard, and calls EmptyClipboard only if the open returns true. The finally block closes only after a successful open. The comment in the try block already says what happens under contention: when another window holds the clipboard, the open fails, flag stays false and nothing is emptied. The method returns void and the catch only covers exceptions, so a failed open leaves no trace beyond the 36770 info line written at the start. That is the gap. The clipboard is a shared system resource, and other processes commonly hold it open for a moment while they read it. One unlucky timing is enough to skip the clear.

I want a bounded retry. The method should try to open up to a configurable number of extra times and pause between attempts. When it gives up, it should log who was in the way. I make the count and the pause public static fields on the class, next to IsBusy and IsRunning. That is how this class already exposes its tunable shared state, and it lets the add-in change them without a new settings mechanism. I pick 3 retries and a 50 millisecond pause as defaults. The method probably runs on the thread that drives Excel, since it sits between sheet export and load steps, so the worst case must stay short. Three pauses of 50 ms block for 150 ms at most, plus the calls themselves. I clamp negative values with Math.Max(0, …). A negative count then means a single attempt, which is today's behaviour, and a negative delay becomes Thread.Sleep(0) instead of an exception. A count of 0 restores the present single-shot behaviour exactly, which gives anyone who dislikes the blocking an easy way back.

The loop runs attempts = max(0, count) + 1 times. Each pass reads GetOpenClipboardWindow again rather than reusing the first handle, because the holder can change between attempts. It keeps the same open call as before, with the same handle semantics, and breaks out as soon as the open succeeds. After a failed attempt that is not the last, it logs and sleeps. After the last failed attempt, it logs that it is giving up and that nothing is emptied. The existing comment about the handle moves into the loop and loses the "nothing is emptied" clause, because a failed open no longer means that on its own. The retries decide that.

For the log line I finally use GetWindowThreadProcessId, which the class declares for exactly this kind of question. A small private helper turns the holder handle into text with the window handle in hex, the owning process id and the thread id. It wraps the handle in a HandleRef with a null wrapper, as the import signature requires. If the handle is IntPtr.Zero it returns "no window" without calling into user32. That can happen when the holder releases between GetOpenClipboardWindow and OpenClipboard, and the open fails for some other reason. For an invalid handle the API returns zeros instead of throwing, and the helper is called inside the try anyway, so a surprise is still caught by the existing catch and logged under 36807.

The method now also returns whether the clipboard was actually emptied. I use the result of EmptyClipboard instead of assuming success after the open. The import has returned bool all along, and this file simply ignored it. Switching from void to bool is safe. The method is private, and the two calls to it in the export-copy and load-sheet parts of this partial class use it as a plain statement, so they compile unchanged and can check the result later if they want to. I update the summary comment on EmptyClipboard to say that its result is what the method reports. The method's own summary gains the retry description and the return value. The guarantee about never closing without a matching open still holds, because CloseClipboard stays gated on flag, and flag is true only after the one successful open.

Take an example where a clipboard tool holds the clipboard for about 30 ms when the sync starts. Under the present lines, GetOpenClipboardWindow returns that tool's window, OpenClipboard fails, flag is false, nothing is emptied and nothing beyond the start message is logged. Under the new lines with the defaults, attempts is 4. The first open fails and the log reads "Clipboard is held by window 0x…, process …, thread …; retrying (1 of 3).". The thread sleeps 50 ms, the second open succeeds, the loop breaks, EmptyClipboard runs, the finally closes the clipboard and the method returns true.

Now take a holder that never lets go, with ClipboardOpenRetryCount set to 1. Under the present lines the result is the same single silent failure. Under the new lines, attempts is 2. The first failure logs "retrying (1 of 1)" and sleeps for the configured delay. The second failure logs "giving up after 2 attempts, nothing is emptied.", flag stays false, the finally does not close, and the method returns false. If the count is set to -5, Math.Max turns it into 0, attempts is 1, and the only failure goes straight to the give-up message, with no sleep.

I considered passing IntPtr.Zero to OpenClipboard instead of the holder handle, since the present call effectively binds to the current task in the uncontended case anyway. That would change the semantics the existing comment documents, and it is not what this task is about, so the call stays as it is. I also considered putting the retry settings into the string resources or a settings store. The resource table here is keyed by numbers and holds messages, not configuration, and the rest of the shared state in this class is plain public statics. Following that pattern keeps the change local.

Initialization order among the statics does not matter for the new fields. They are plain ints read only when the method runs, and never during type initialization. They sit among the delegate fields, some of which already depend on Addin.myUserControl at type-initialization time, and the new fields add no new dependency there. Thread.Sleep needs System.Threading, so that import is added. HandleRef already comes from System.Runtime.InteropServices.

A test should pin down the loop arithmetic and the gating. A count of 0 must give exactly one OpenClipboard call with no sleep. A count of 3 against a permanently held clipboard must give four calls and three sleeps, must return false and must never call CloseClipboard. A holder that releases before the second attempt must give exactly one empty and one close and must return true. A negative delay must not throw. The holder description for IntPtr.Zero should be "no window".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using BELLERO.Client;
 
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// EmptyClipboard succeeds only while this process holds the clipboard open, so it is
-		/// called only after OpenClipboard returns true.
+		/// called only after OpenClipboard returns true. Its result is what
+		/// InitializeClipboardWatch reports back to its caller.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "EmptyClipboard")]
 		public static extern bool EmptyClipboard();
@@ -39,24 +41,45 @@
 		public static extern int GetWindowThreadProcessId(HandleRef handle, out int processId);
 
 		/// <summary>
-		/// The open, empty and close steps run in that order. CloseClipboard runs in the finally
-		/// block only when the open succeeded, so a failed open never gets an unmatched close.
-		/// Exceptions are logged, not rethrown.
+		/// The open, empty and close steps run in that order. When another window holds the
+		/// clipboard, the open is tried again up to ClipboardOpenRetryCount more times, with a
+		/// pause of ClipboardOpenRetryDelayMs milliseconds between attempts. CloseClipboard runs
+		/// in the finally block only when an open succeeded, so a failed open never gets an
+		/// unmatched close. Exceptions are logged, not rethrown. Returns true only when the
+		/// clipboard was opened and emptied.
 		/// </summary>
-		private static void InitializeClipboardWatch()
+		private static bool InitializeClipboardWatch()
 		{
 			Logger.Info(StringResources.GetResourceString(36770));
 			bool flag = false;
+			bool emptied = false;
 			try
 			{
-				// The handle passed is whichever window currently has the clipboard open. If none
-				// does, it is IntPtr.Zero and the open binds to the current task. If another
-				// window holds the clipboard, the open fails, flag stays false and nothing is
-				// emptied.
-				flag = BackgroundSync.OpenClipboard(BackgroundSync.GetOpenClipboardWindow());
+				int attempts = Math.Max(0, BackgroundSync.ClipboardOpenRetryCount) + 1;
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					// The handle passed is whichever window currently has the clipboard open. If
+					// none does, it is IntPtr.Zero and the open binds to the current task. If
+					// another window holds the clipboard, the open fails and flag stays false.
+					IntPtr holder = BackgroundSync.GetOpenClipboardWindow();
+					flag = BackgroundSync.OpenClipboard(holder);
+					if (flag)
+					{
+						break;
+					}
+					if (attempt < attempts)
+					{
+						Logger.Info(string.Format("Clipboard is held by {0}; retrying ({1} of {2}).", BackgroundSync.DescribeClipboardHolder(holder), attempt, attempts - 1));
+						Thread.Sleep(Math.Max(0, BackgroundSync.ClipboardOpenRetryDelayMs));
+					}
+					else
+					{
+						Logger.Info(string.Format("Clipboard is held by {0}; giving up after {1} attempts, nothing is emptied.", BackgroundSync.DescribeClipboardHolder(holder), attempts));
+					}
+				}
 				if (flag)
 				{
-					BackgroundSync.EmptyClipboard();
+					emptied = BackgroundSync.EmptyClipboard();
 				}
 			}
 			catch (Exception ex)
@@ -70,6 +93,22 @@
 					BackgroundSync.CloseClipboard();
 				}
 			}
+			return emptied;
+		}
+
+		/// <summary>
+		/// Describes the window holding the clipboard by its handle, owning process id and
+		/// creating thread id, for log messages.
+		/// </summary>
+		private static string DescribeClipboardHolder(IntPtr window)
+		{
+			if (window == IntPtr.Zero)
+			{
+				return "no window";
+			}
+			int processId;
+			int threadId = BackgroundSync.GetWindowThreadProcessId(new HandleRef(null, window), out processId);
+			return string.Format("window 0x{0:X}, process {1}, thread {2}", window.ToInt64(), processId, threadId);
 		}
 
 		public static Dictionary<string, ExcelAction> ExcelActions = new Dictionary<string, ExcelAction>();
@@ -104,6 +143,17 @@
 
 		public static bool IsRunning = false;
 
+		/// <summary>
+		/// How many more times InitializeClipboardWatch tries to open the clipboard after the
+		/// first attempt fails because another window holds it. Negative values count as zero.
+		/// </summary>
+		public static int ClipboardOpenRetryCount = 3;
+
+		/// <summary>
+		/// Pause in milliseconds between clipboard open attempts. Negative values count as zero.
+		/// </summary>
+		public static int ClipboardOpenRetryDelayMs = 50;
+
 		public static BackgroundSync.MoveState CurrentSyncMode = BackgroundSync.MoveState.Success;
 
 		public static BackgroundSync.IconState CurrentIconState = BackgroundSync.IconState.Default;
